When a datalogger view is closed through its own dispose callback, the view model stops listening to the drive's connection changes but keeps listening to its user authentication changes. A closed view can therefore still ask for its drive's view to be closed, and the drive keeps the view model alive. Closing the view should end both subscriptions, for repository drives and Bluetooth drives alike. The callback should also affect only the drive it was set up for, so a late close cannot silence a drive attached afterwards. Language event clean-up and the callback's null result stay as they are.

Both attach methods hook two events on the parameter source: ConnectionChanged, handled by ChangeConnectionStatus, and UserAuthenticationStateChanged, handled by ChangeUserMode. Both also give the view a Dispose callback that is meant to undo this when the view goes away. That callback removes only the ConnectionChanged handler, unregisters the view's language event and returns null. The authentication handler is never mentioned in it, so closing a view this way undoes half of what attaching did.

DetachFromDrive shows what the full clean-up looks like: it removes both handlers and then sets DriveParameterSource to null. If whoever closes the view also disposes the view model, the leftover handler probably goes away then. I cannot rely on that, because the callback plainly exists to release the drive by itself, and it should be correct when it is the only thing that runs.

The leftover handler has two consequences. ChangeUserMode publishes a DriveViewModelCloseRequestedEvent for DataloggerViewModel and the drive in question, probably when the user is no longer authenticated, so a view model whose view is already closed can still send that request. If the user has meanwhile opened a fresh datalogger for the same drive, that request names the same type and drive as the new one. The other consequence is lifetime: the source's event holds a delegate pointing at the view model, so the view model stays reachable for as long as the source does.

Take a concrete case: AttachToDrive is called with channel 1 and node 5, then the view's Dispose callback runs. Under the present lines the source starts with two handlers from this view model and ends with one, the authentication handler. If three view models are attached to that same source and closed this way in turn, three handlers remain, and a single authentication event reaches all three closed instances. With the new lines each close takes its count from two to zero, and the same event reaches none of them.

There is a second weakness in the same callback. It reads this.DriveParameterSource when it runs, not when it is assigned. Suppose a callback is created while the source for node 5 is attached, and the view model is then attached to node 6 with a different view in place. Running the old view's callback afterwards removes ConnectionChanged from the node 6 source, so the live view no longer follows connection changes. The node 5 source was already released by the DetachFromDrive call at the start of the second attach.

That matters for how I fix the first problem. Simply adding the missing removal line to both callbacks would make the late-close case worse, because it would then strip both handlers from the wrong drive instead of one. So the callback has to remember the source it was created for. I copy the property into a local called source just before assigning the callback, and the lambda closes over that. In the node 5 and node 6 example the late callback then works on node 5 only, where there is nothing left to remove, and node 6 keeps both handlers.

Calling DetachFromDrive from the callback is the other obvious route, and I decide against it for two reasons. It works on the current property, so it has the same wrong-drive problem. It also clears DriveParameterSource, which the callback does not do today; the property has a public getter, and some other part of the program may read it after the view closes. Leaving the property alone keeps this change to the subscriptions themselves.

The root of the mistake is that the pair of subscriptions is written out by hand in several places and one of them fell out of step. I therefore put the pair into two private methods, SubscribeToDrive and UnsubscribeFromDrive, and let both attach methods and DetachFromDrive use them. A third method, ReleaseView, holds what the two callbacks share: unhooking the given source and unregistering the language event. Each lambda still ends in its own return null, so the callback's result is unchanged and ReleaseView can simply be void.

The null cases need care. On the Bluetooth path the source may be null, and the attach method already checks that before subscribing; that check stays. The callback is assigned whether or not there is a source, so UnsubscribeFromDrive accepts null and does nothing. The repository path subscribes without a check today, and I keep it that way, so a null source there still fails at the same step instead of quietly giving a view that never updates.

Repeated or out-of-order clean-up is harmless. Removing a handler that is no longer registered has no effect on an ordinary event, so running the callback after DetachFromDrive, or twice, does nothing further to the source. Closing a view in response to a close request can mean unhooking while the authentication event is still being raised; with ordinary delegate events the invocation list being walked is not altered, so that is safe too. I keep passing dataloggerView as captured, because the view model may have dropped its own view reference by the time the callback runs.

One limit remains. If the repository returns the same source object for both attaches, an old view's callback still names that object and would remove the current handlers of the same view model. Whether that can happen depends on how the repository hands out sources and has to be checked. The new code is no worse than the present code for the connection handler there, but it does now remove the authentication handler as well. The callback also keeps a reference to its source while the view holds it, which should end with the view.

Tests should use a fake source that implements both interfaces and counts its handlers. For each attach method, attaching should give one handler per event and running the view's callback should leave none, after which raising the authentication event should publish nothing. A further test should keep the callback from a first source, attach a second source, run the kept callback and confirm that the second still has both handlers. The Bluetooth path without an active drive should run its callback without throwing and still return null.

@@ -149,20 +149,13 @@
             DataloggerView dataloggerView = this.View as DataloggerView;
             if (this.View != null)
             {
-                // The callback reads this.DriveParameterSource when it runs, not when it is
-                // assigned, so it unhooks whichever source is current at that moment. It also
-                // unregisters the view's language event and returns null.
+                // The callback keeps the source attached here, so running it after a later attach
+                // does not unhook the newer source. It also unregisters the view's language event
+                // and returns null. The source is null without an active Bluetooth drive.
+                IDriveParameterSource source = this.DriveParameterSource;
                 this.View.Dispose = () =>
                 {
-                    if (this.DriveParameterSource != null)
-                    {
-                        this.DriveParameterSource.ConnectionChanged -= this.ChangeConnectionStatus;
-                    }
-
-                    if (dataloggerView != null)
-                    {
-                        dataloggerView.UnregisterLanguageChangedEvent();
-                    }
+                    this.ReleaseView(source, dataloggerView);
 
                     return null;
                 };
@@ -170,8 +163,7 @@
 
             if (this.DriveParameterSource != null)
             {
-                this.DriveParameterSource.ConnectionChanged += this.ChangeConnectionStatus;
-                ((IAuthenticatedDriveParameterSource)this.DriveParameterSource).UserAuthenticationStateChanged += new EventHandler<UserAuthenticationStateChangedEventArgs>(this.ChangeUserMode);
+                this.SubscribeToDrive(this.DriveParameterSource);
             }
 
             if (this.View != null)
@@ -197,24 +189,18 @@
             DataloggerView dataloggerView = this.View as DataloggerView;
             if (this.View != null)
             {
+                // As in AttachToBluetoothDrive, the callback releases only the source attached
+                // here.
+                IDriveParameterSource source = this.DriveParameterSource;
                 this.View.Dispose = () =>
                 {
-                    if (this.DriveParameterSource != null)
-                    {
-                        this.DriveParameterSource.ConnectionChanged -= this.ChangeConnectionStatus;
-                    }
-
-                    if (dataloggerView != null)
-                    {
-                        dataloggerView.UnregisterLanguageChangedEvent();
-                    }
+                    this.ReleaseView(source, dataloggerView);
 
                     return null;
                 };
             }
 
-            this.DriveParameterSource.ConnectionChanged += this.ChangeConnectionStatus;
-            ((IAuthenticatedDriveParameterSource)this.DriveParameterSource).UserAuthenticationStateChanged += new EventHandler<UserAuthenticationStateChangedEventArgs>(this.ChangeUserMode);
+            this.SubscribeToDrive(this.DriveParameterSource);
             if (this.View != null)
             {
                 // The initial active state comes from the server's connection state for this
@@ -376,8 +362,7 @@
         {
             if (this.DriveParameterSource != null)
             {
-                ((IAuthenticatedDriveParameterSource)this.DriveParameterSource).UserAuthenticationStateChanged -= new EventHandler<UserAuthenticationStateChangedEventArgs>(this.ChangeUserMode);
-                this.DriveParameterSource.ConnectionChanged -= this.ChangeConnectionStatus;
+                this.UnsubscribeFromDrive(this.DriveParameterSource);
                 this.DriveParameterSource = null;
             }
         }
@@ -719,5 +704,45 @@
                 this.eventAggregator.GetEvent<DriveViewModelCloseRequestedEvent>().Publish(new DriveViewModelCloseRequestedEventArgs(typeof(DataloggerViewModel), e.Drive));
             }
         }
+
+        /// <summary>
+        /// Hooks the connection and authentication handlers to a parameter source.
+        /// UnsubscribeFromDrive must remove every handler added here.
+        /// </summary>
+        /// <param name="source">parameter source of the attached drive</param>
+        private void SubscribeToDrive(IDriveParameterSource source)
+        {
+            source.ConnectionChanged += this.ChangeConnectionStatus;
+            ((IAuthenticatedDriveParameterSource)source).UserAuthenticationStateChanged += new EventHandler<UserAuthenticationStateChangedEventArgs>(this.ChangeUserMode);
+        }
+
+        /// <summary>
+        /// Unhooks both handlers from a parameter source. A null source is ignored, and calling
+        /// this again for the same source has no further effect.
+        /// </summary>
+        /// <param name="source">parameter source to release, or null</param>
+        private void UnsubscribeFromDrive(IDriveParameterSource source)
+        {
+            if (source != null)
+            {
+                ((IAuthenticatedDriveParameterSource)source).UserAuthenticationStateChanged -= new EventHandler<UserAuthenticationStateChangedEventArgs>(this.ChangeUserMode);
+                source.ConnectionChanged -= this.ChangeConnectionStatus;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the view's Dispose callback. DriveParameterSource is left unchanged.
+        /// </summary>
+        /// <param name="source">parameter source the view was attached with, or null</param>
+        /// <param name="dataloggerView">view being closed, or null</param>
+        private void ReleaseView(IDriveParameterSource source, DataloggerView dataloggerView)
+        {
+            this.UnsubscribeFromDrive(source);
+
+            if (dataloggerView != null)
+            {
+                dataloggerView.UnregisterLanguageChangedEvent();
+            }
+        }
     }
 }
